The five ContractEditor URL methods in ApiHelper each repeat the same two steps: read the network node from settings.json, then join that appSettings base with a hand-typed path that repeats "/api/ContractEditor/". Adding an endpoint means copying this again, and a typo in the shared prefix of one copy would go unnoticed. Build these URLs in one place and keep every returned URL exactly as it is today.

Today GetProjectItemListConnections, GetContractTemplateStreamConnections, GetContractTemplateListConnections, GetContractContentConnections and UpdateContractContentConnections all have the same body. Each calls GetSettingsInfo(), takes netWorkNode, looks that key up in ConfigurationManager.AppSettings and appends a literal that starts with "/api/ContractEditor/". Only the final action name differs. The lookup logic appears five times and the shared prefix is typed five times. The comment that explains the missing-key behaviour sits only on the first method, although it applies to all five.

I want one private static method that takes the action name and does the lookup and the join. Each public method then becomes a single call with its action name. The public names, their signatures and the static UserAccount field stay as they are. The application and the tests call these methods by name, so they must keep compiling and keep returning the same strings. The test suite compares them against a local base plus "ContractTemplateStream", "GetContractTemplateList" and so on. I am not merging the public methods into one method with a string parameter. That would break every caller and let callers pass arbitrary paths. QRConnections stays separate because it uses the fixed QRWebUrl key, does not read settings.json, and does not share the ContractEditor prefix.

Behaviour has to match exactly. Under both the current and the new code, settings.json is read on every call, so editing it still switches servers without a restart. I keep the per-call read and add no caching, because the header comment promises that behaviour. When the key is missing, AppSettings returns null and string concatenation treats null as empty. The result is then just the path, which is "/api/ContractEditor/GetContractContent" for the content endpoint, both before and after the change. If settings.json is missing, OpenText still throws FileNotFoundException from GetSettingsInfo, now one frame deeper in the stack. Callers see the same exception type.

Here is a concrete case. With netWorkNode "Test" and appSettings Test set to base B, GetProjectItemListConnections returns "B/api/ContractEditor/GetProjectItemList" today. After the change it returns B + "/api/ContractEditor/" + "GetProjectItemList", which is the same string. UpdateContractContentConnections likewise returns "B/api/ContractEditor/UpdateContractContent" in both versions.

I move the general missing-key note onto the new helper, where it now describes all five endpoints. I keep the netWorkNode "Test" example on GetProjectItemListConnections so that the comment stays next to the method it illustrates. The existing assertions that compare four of the URLs against a local base plus the action name should pin this down. A useful extra test would check that all five URLs share the same prefix up to the action name.

@@ -36,36 +36,41 @@
 
         public static string GetProjectItemListConnections()
         {
-            string netName = GetSettingsInfo().netWorkNode;
             // Example: netWorkNode "Test", with appSettings Test set to base B, gives
-            // B/api/ContractEditor/GetProjectItemList. If the key is absent, AppSettings returns
-            // null and only the path remains.
-            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/GetProjectItemList";
+            // B/api/ContractEditor/GetProjectItemList.
+            return ContractEditorConnection("GetProjectItemList");
         }
         public static string GetContractTemplateStreamConnections()
         {
-            string netName = GetSettingsInfo().netWorkNode;
-            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/ContractTemplateStream";
+            return ContractEditorConnection("ContractTemplateStream");
         }
         public static string GetContractTemplateListConnections()
         {
-            string netName = GetSettingsInfo().netWorkNode;
-            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/GetContractTemplateList";
+            return ContractEditorConnection("GetContractTemplateList");
         }
         public static string GetContractContentConnections()
         {
-            string netName = GetSettingsInfo().netWorkNode;
-            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/GetContractContent";
+            return ContractEditorConnection("GetContractContent");
         }
         public static string UpdateContractContentConnections()
         {
-            string netName = GetSettingsInfo().netWorkNode;
-            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/UpdateContractContent";
+            return ContractEditorConnection("UpdateContractContent");
         }
         public static string QRConnections()
         {
             // Uses the fixed QRWebUrl key and does not read settings.json.
             return ConfigurationManager.AppSettings["QRWebUrl"] + "/index.aspx";
         }
+
+        /// <summary>
+        /// Joins the base address stored under the appSettings key named by netWorkNode in
+        /// settings.json with /api/ContractEditor/ and the given action. settings.json is read on
+        /// every call. If the key is absent, AppSettings returns null and only the path remains.
+        /// </summary>
+        private static string ContractEditorConnection(string action)
+        {
+            string netName = GetSettingsInfo().netWorkNode;
+            return ConfigurationManager.AppSettings[netName] + "/api/ContractEditor/" + action;
+        }
     }
 }
